The trend page lets the user ask for a report or an export even when the chart holds no trend data. Report then hands an empty provider to the trend wizard and moves on to the next page, while Export looks available but does nothing. Report, both as a wizard button and as a command, and Export should be offered only while the chart has data, and asking for a report without data should leave the user on the page. If data arrives through an import, both must become available straight away, under the existing online and device information conditions for Report.

The chart model's ValueProvider is what both the report and the export read, and the present code already admits that it can be empty: OnExport tests it against null before writing anything. The report path has no such test. CreateReport assigns ChartModel.ValueProvider to the TrendDataProvider of the owning TrendWizard and calls GoNext, whatever the value is. So the edge case is recognised in one action and missed in its neighbour.

The availability checks miss it as well. The Report button's enabled flag and OnCanGenerateTrendReport both ask only whether the context is online or the verification result carries device information, and OnCanExport simply returns true. None of the three looks at the chart. An empty chart is likely before the load has finished, and also if a load reports success but delivers no provider; that second case depends on the data updaters, so I would still check whether they can do it.

Take an offline page where DeviceInfoItems is set and ValueProvider is null. Today the condition is false or true, so Report is enabled; choosing it sets the wizard's TrendDataProvider to null and advances. Export is enabled too, and choosing it does nothing at all, which leaves the user guessing. With the new check, HasTrendData is false, so CanCreateReport is false, the button is built disabled, OnCanExport returns false, and CreateReport returns before it touches the wizard.

I put the question into one private property, HasTrendData, and build CanCreateReport on top of it. The button and the command currently repeat the same online-or-device-info expression, and adding a third term to each copy would invite them to drift apart. With CanCreateReport feeding both, they cannot disagree. The original expression stays whole inside it, so whenever a provider is present the answer is exactly the one given today.

Disabling the button is not quite enough, because CreateReport is probably also reached directly from the wizard action, without the command's own check being consulted. I therefore guard inside CreateReport too. That guard tests only HasTrendData rather than the full condition: the missing provider is what makes the step forward meaningless, and the online and device information rule has so far been a matter of what is offered, not of what the method refuses.

The new condition creates an obligation in OnImport. The enabled flag of a WizardActionItem is a value computed when the list is built, so a Report button built over an empty chart stays disabled until UpdateButtons runs again. Import replaces the chart's provider without rebuilding anything, which is harmless today because the flag ignores the data. For the same offline page, importing a file that yields a provider must turn Report on, so OnImport now calls UpdateButtons after the refresh. An import that returns null skips the whole block, as before.

One consequence is that an import can now make the buttons appear on a page that had none yet. That seems right, since the chart then holds something to report on, but the comment in the constructor says the buttons come only after a load or a return to the page, so it has to mention the import as well. The constructor's signature is untouched, and TrendWizard goes on creating the page with the wizard, the id and its TrendSetting.

The commands have a similar freshness problem. Once OnCanExport can go from false to true, the view has to ask again after data arrives. UpdateButtons runs at that moment, so it also requests CommandManager.InvalidateRequerySuggested. I queue it on the context's dispatcher because the command manager works per thread, and a load may well complete on another one. This helps only if RelayCommand listens to RequerySuggested, as such commands usually do; that has to be confirmed in the toolkit before relying on it.

I considered treating a missing provider as a failure and closing the wizard. That would be too harsh: offline, the user can still import a file on this very page, and closing it would remove that way out. Raising a message box is another option, but an action that is greyed out already says that there is nothing to work on, and it needs no new text in the resources.

A test should pin down four situations: no provider, where Report and Export are unavailable and CreateReport neither sets TrendDataProvider nor advances; a provider while online, where both are available; a provider while offline without device information, where Export is available and Report is not; and an offline import into an empty chart with device information, after which the rebuilt Report item is enabled. Returning to the page with data still in the chart should leave Report as it is today.

@@ -53,7 +53,7 @@
             : base(wizard, id)
         {
             // The page starts with no action buttons; they appear only after a successful load or
-            // when the user comes back to this page.
+            // import, or when the user comes back to this page.
             this.wizardActions = new List<WizardActionItem>();
             this.chartModel = new TrendChartModel(setting, false);
         }
@@ -108,14 +108,19 @@
 
         private void UpdateButtons()
         {
-            // Report is enabled when online or when the verification result carries device info,
-            // the same test as OnCanGenerateTrendReport.
+            // The enabled state of Report is fixed when the item is built, so this method has to
+            // run again whenever the chart gets other data. The test is the same as in
+            // OnCanGenerateTrendReport.
             this.wizardActions = new List<WizardActionItem>()
             {
                 new WizardActionItem(WizardActionBack, Resources.Label_Back, Resources.Label_Back, true, true, ActionItemPostion.Left),
-                new WizardActionItem(WizardActionReport, Resources.Label_Report, Resources.Label_Report, FunctionContext.IsOnlineState || this.vfResult.DeviceInfoItems != null, true, ActionItemPostion.Right)
+                new WizardActionItem(WizardActionReport, Resources.Label_Report, Resources.Label_Report, this.CanCreateReport(), true, ActionItemPostion.Right)
             };
             RaiseFunctionChanged();
+
+            // The report and export commands depend on the chart data too. The command manager
+            // works per thread, so the request is queued on the dispatcher of the page.
+            this.FunctionContext.Dispatcher.BeginInvoke((System.Action)CommandManager.InvalidateRequerySuggested);
         }
 
         /// <summary>
@@ -139,15 +144,44 @@
             this.CreateReport();
         }
 
+        /// <summary>
+        /// True while the chart holds a value provider, whether it was loaded or imported. Report
+        /// and export both read that provider.
+        /// </summary>
+        private bool HasTrendData
+        {
+            get
+            {
+                return this.ChartModel != null && this.ChartModel.ValueProvider != null;
+            }
+        }
+
+        /// <summary>
+        /// A report needs trend data, and device info that comes either from the online device or
+        /// from the verification result.
+        /// </summary>
+        private bool CanCreateReport()
+        {
+            return this.HasTrendData
+                && (this.FunctionContext.IsOnlineState || this.vfResult.DeviceInfoItems != null);
+        }
+
         private void CreateReport()
         {
+            // The wizard action gets here without asking the command, so a missing provider is
+            // caught here as well and the user stays on this page.
+            if (!this.HasTrendData)
+            {
+                return;
+            }
+
             (this.Wizard.PageProvider as TrendWizard).TrendDataProvider = ChartModel.ValueProvider;
             this.GoNext();
         }
 
         private bool OnCanGenerateTrendReport(object p)
         {
-            return this.FunctionContext.IsOnlineState || this.vfResult.DeviceInfoItems != null;
+            return this.CanCreateReport();
         }
 
         private void SetDataProvider()
@@ -265,6 +299,8 @@
                 // updated, so the imported data lives only in the chart, which export and report
                 // then read from.
                 ChartModel.RefreshData(RefreshEnums.Refresh | RefreshEnums.Create, false);
+                // The chart may have been empty until now, which kept Report disabled.
+                this.UpdateButtons();
             }
         }
 
@@ -291,13 +327,14 @@
         {
             // Export writes whatever the chart currently holds, including imported data, and does
             // nothing when the chart has no provider.
-            if (ChartModel != null && ChartModel.ValueProvider != null)
+            if (this.HasTrendData)
                 TrendDataFile.Export(ChartModel.ValueProvider);
         }
 
         public bool OnCanExport(object p)
         {
-            return true;
+            // Export is available only while the chart has something to write.
+            return this.HasTrendData;
         }
 
         public TrendDataFileBase TrendDataFile
